When the repository root is a network share that is not reachable yet, for example just after a whole site is powered back on, the local repository adapter tries once to create the folder, fails, and startup stops until somebody restarts the server by hand. Administrators need an optional setting, REPOSITORY_FILE_PATH_WAIT_SECONDS, giving how long startup may wait for the root to become usable. Problems that time will not cure should still fail at once, and closing the adapter should end the wait. Without the setting, or with an unusable value, startup must behave as it does today, with an unusable value reported in the log.

Open checks only once whether the root folder exists. If Directory.Exists returns false it calls Directory.CreateDirectory, and whatever that call throws is turned into a repository exception whose text starts with "Failed to create repository directory; ". The comment beside it says outright that this stops startup. For a folder on a local disk that is sensible, because a second try a moment later would almost always give the same answer.

The setter, however, plainly accepts roots that are not local. A path starting with a backslash skips the OZ_HOME replacement, and the comment there names a UNC share as an example. For a share, Directory.Exists returning false has two meanings: the folder is absent, or the machine serving it does not answer yet. Open cannot tell them apart, so a server that boots faster than its file server treats a short delay as a final failure.

The need, then, is a bounded wait around the creation step. I make it opt-in through REPOSITORY_FILE_PATH_WAIT_SECONDS, read in the setter next to the root it belongs to. How long a start may be delayed depends on the site, and a start that suddenly takes a minute longer to report a mistyped path would be an unwelcome surprise. An absent setting means zero seconds, and zero means one attempt.

I consider waiting only when the root starts with a backslash, since the setter already makes that distinction. I decide against it: a volume attached late has a drive letter and suffers the same way, and an administrator who sets a wait has already said that the location may be slow to appear. The kind of failure is a better guide than the shape of the path.

So the loop asks whether a failure can pass with time. An unreachable share or a missing drive surfaces from CreateDirectory as an IOException or a subclass of it, and those are retried. A malformed path gives an argument or not-supported exception, and refused access gives UnauthorizedAccessException; neither is an IOException, so both fail on the first attempt even with a long wait configured. PathTooLongException does derive from IOException, so it has to be excluded by name.

There is one more permanent case hidden among the IOExceptions: a plain file sitting where the folder should be. I check for it with File.Exists, but the default root, "%OZ_HOME%/repository_files/", ends in a slash, and File.Exists answers false for a path with a trailing separator. The separators are therefore trimmed before the check. Without that, the default configuration would wait out the full time for something that never changes.

Take a root of \\files\oz\repository on a server whose share comes up twelve seconds after Open is called, with the folder already on it. Under the present lines the first CreateDirectory throws and startup ends there. With the setting at 60 and attempts that fail quickly, the adapter tries at about 0, 5 and 10 seconds, then at about 15 seconds Directory.Exists finds the folder, the log says that it became available, and Open carries on. With no setting, the remaining time is already zero or less at the first failure, so the same exception with the same text is thrown as now.

For the second example, let the setting hold "1m". Parsing fails, the setter writes an error naming the setting and the value, and the wait is zero. A negative number is handled the same way. I prefer this to throwing from the setter, because a typing mistake in an optional convenience should not keep a server down when its root is perfectly healthy. An empty value also lands here, and the log line makes that easy to spot.

After each pause the loop looks for the folder before trying to create it. CreateDirectory would quietly succeed on an existing folder, but the log would then claim "Created repository root directory. " for a folder full of existing reports. An administrator reading that after an outage could fear that the repository has been replaced by an empty one. The two outcomes therefore get separate messages, and the existing one is kept for a real creation.

Waiting raises a question that did not exist before: what happens if the server is stopped in the meantime. Close only writes a log line today, which is enough because Open never lingers. With a wait of several minutes it is not, so the pause is made on an event that Close sets, and Open then ends with a repository exception saying that it stopped waiting. Thread.Sleep would be simpler but could not be cut short. Open resets the event before it looks at the root, so an adapter that is closed and opened again can wait again.

The limit governs when no further attempt is started, not how long a single attempt takes. CreateDirectory against a dead host can block for some time by itself, so the total can run past the configured figure by roughly the length of the last attempt. The last pause is shortened to the time left, which gives one final try at the end of the period. I measure with Stopwatch and not with the wall clock, since clocks are often corrected shortly after boot.

Two things still have to be checked elsewhere. The setter hands the root to the category, item and history parts before Open runs, and this only helps if their constructors do not need the folder; that is probably so, since it is Open that creates a missing root. The other is the service host: if Open runs inside the service start callback, a long wait may exceed the time Windows allows for starting, and the setting should then be kept below it.

The program refers to this class through typeof(OZLocalRepositoryAdapter).FullName, so it is probably created by name. Nothing here affects that: the new members are private, the class keeps its name, and Open, Close and Property keep their signatures. The summary at the top of the source does need a correction, because it describes Open as simply creating an absent folder.

Tests should pin down the default first: with no setting and an uncreatable root, Open throws promptly with the present message prefix. Next, a plain file at the root path, written with a trailing slash and with a long wait configured, must also fail promptly. A root on an unavailable drive with a small wait should fail only after about that time, and calling Close from another thread should end a long wait early. Finally, "1m" and "-5" should both act as no wait at all.

@@ -2,12 +2,15 @@
  * Adapts a folder on local disk into the server's repository interface. The Property setter must
  * run first: it resolves the root folder and the user file path, builds the category, item,
  * history, user, group and authority parts, and hands one shared permission checker to each. Open
- * then creates the root folder if it is absent and counts .ozr files against a configured limit,
+ * then creates the root folder if it is absent, retrying for an optional configured time while its
+ * location is not reachable yet, and counts .ozr files against a configured limit,
  * recording an overrun in a flag instead of failing. The interface properties expose the parts
  * built by the setter, and Login checks a password only for administrator names.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Security.Principal;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -59,6 +62,26 @@
 		public string _root = String.Empty;
         private string _historyRoot = String.Empty;
 
+		/// <summary>
+		/// Optional property: how many seconds Open may wait for the root folder to become usable.
+		/// </summary>
+		private const string RootWaitProperty = "REPOSITORY_FILE_PATH_WAIT_SECONDS";
+
+		/// <summary>
+		/// Longest pause between two attempts to reach the root folder.
+		/// </summary>
+		private static readonly TimeSpan RootRetryInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Value of RootWaitProperty; zero means that Open tries only once.
+		/// </summary>
+		private int _rootWaitSeconds = 0;
+
+		/// <summary>
+		/// Set by Close so that an Open still waiting for the root folder gives up; reset by Open.
+		/// </summary>
+		private readonly ManualResetEvent _closeRequested = new ManualResetEvent(false);
+
 		private static readonly OZLog log = OZLogManager.GetLogger("LocalRepository");
 
 		private OZLocalRepositoryAuthority _authority;
@@ -83,6 +106,9 @@
 				// OZ_HOME replacement, while the user file path always goes through ReplaceOZHOME.
 				_root = value.ContainsKey("REPOSITORY_FILE_PATH") ? (string)value["REPOSITORY_FILE_PATH"] : "%OZ_HOME%/repository_files/";
 				if(_root.StartsWith("\\") == false) _root = oz.server.PathFinder.ReplaceOZHOME(_root);
+
+				// Only read here; the waiting itself is done by Open.
+				_rootWaitSeconds = ReadRootWaitSeconds(value);
 
                 _user = new OZLocalRepositoryUser(
 					oz.server.PathFinder.ReplaceOZHOME(value.ContainsKey("REPOSITORY_LOCAL_PASSWORD_FILE") ? (string)value["REPOSITORY_LOCAL_PASSWORD_FILE"] : "%OZ_HOME%/bin/user.cif"));
@@ -122,19 +148,12 @@
 			{
 				log.Info("Starting local type repository adapter. ");
 
+				// Forget an earlier Close, so that an adapter opened again can wait again.
+				_closeRequested.Reset();
+
 				if(Directory.Exists(_root) == false)
 				{
-					try
-					{
-						Directory.CreateDirectory(_root);
-					}
-					catch(Exception ex)
-					{
-						// Any failure to create the folder is rethrown as a repository exception
-						// carrying the original message, which stops startup.
-						throw new OZRepositoryException("Failed to create repository directory; " + ex.Message);
-					}
-					log.Info("Created repository root directory. ");
+					CreateRoot();
 				}
 				log.Info("Success to resolve repository root directory; " + _root);
                 // A limit of zero or less turns the check off, and the files are counted only when
@@ -152,6 +171,9 @@
 		public void Close()
 		{
 			log.Info("Closing local type repository adapter. ");
+
+			// Ends the wait of an Open that is still trying to reach the root folder.
+			_closeRequested.Set();
 		}
 
 		//ADAPTER_DEVELOPER	: Authenticate user and create session object.
@@ -293,6 +315,85 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the optional wait time. A value that is not a whole number of zero or more is
+		/// logged and treated as zero, so a typing mistake does not stop startup.
+		/// </summary>
+		private static int ReadRootWaitSeconds(oz.util.IStringDictionary property)
+		{
+			if(property.ContainsKey(RootWaitProperty) == false) return 0;
+
+			string text = (string)property[RootWaitProperty];
+			int seconds;
+			if(int.TryParse(text, out seconds) == false || seconds < 0)
+			{
+				log.Error(RootWaitProperty + " must be a whole number of seconds, zero or more. The repository root directory will not be waited for; " + text);
+				return 0;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Creates the root folder that Open found absent. Failures that may pass with time are
+		/// retried until the configured wait is used up or Close is called. Any final failure is
+		/// thrown as a repository exception carrying the original message, which stops startup.
+		/// </summary>
+		private void CreateRoot()
+		{
+			TimeSpan limit = TimeSpan.FromSeconds(_rootWaitSeconds);
+			Stopwatch waited = Stopwatch.StartNew();
+			bool isWaiting = false;
+
+			// After a pause the folder is looked up again before it is created, because a share
+			// that comes back usually has the folder in place already.
+			while(isWaiting == false || Directory.Exists(_root) == false)
+			{
+				try
+				{
+					Directory.CreateDirectory(_root);
+				}
+				catch(Exception ex)
+				{
+					// With a wait of zero seconds nothing remains at the first failure.
+					TimeSpan remaining = limit - waited.Elapsed;
+					if(remaining <= TimeSpan.Zero || IsTemporaryRootFailure(ex) == false)
+					{
+						throw new OZRepositoryException("Failed to create repository directory; " + ex.Message);
+					}
+
+					if(isWaiting == false)
+					{
+						log.Info("Waiting up to " + _rootWaitSeconds + " seconds for repository root directory; " + ex.Message);
+						isWaiting = true;
+					}
+
+					// The last pause is cut to the time left, so one attempt is made at the end.
+					TimeSpan pause = remaining < RootRetryInterval ? remaining : RootRetryInterval;
+					if(_closeRequested.WaitOne(pause, false))
+					{
+						throw new OZRepositoryException("Stopped waiting for repository directory; " + ex.Message);
+					}
+					continue;
+				}
+				log.Info("Created repository root directory. ");
+				return;
+			}
+			log.Info("Repository root directory became available after " + (int)waited.Elapsed.TotalSeconds + " seconds. ");
+		}
+
+		/// <summary>
+		/// Tells whether a failure to create the root folder may pass with time. An unreachable
+		/// share or drive is reported as an IOException; malformed paths and refused access are not.
+		/// </summary>
+		private bool IsTemporaryRootFailure(Exception ex)
+		{
+			if((ex is IOException) == false || ex is PathTooLongException) return false;
+
+			// A plain file in place of the folder does not go away by waiting. File.Exists returns
+			// false for a path with a trailing separator, so the separators are removed first.
+			return File.Exists(_root.TrimEnd('/', '\\')) == false;
+		}
+
 		private int GetOZRCount()
 		{
 			// Counts .ozr files in the root and all its subfolders; Directory.GetFiles throws if
